Setting the install or uninstall path rewrites the stored directory in four successive assignments, leaving it half resolved if a folder lookup throws midway. The token substitution should read as one step in both methods, with the same resolved directory, and the template should stay untouched on failure.

Both path setters strip one trailing backslash from their argument and then assign m_strDirectory four times, each time to the result of calling Replace on itself. The field serves as its own scratch variable: between the statements it holds a directory with some tokens resolved and others not. The repetition also hides that this is a single transformation from template to real path, and it makes the two methods harder to compare than they should be.

The intermediate values matter because the folder lookups run on every call, whether or not their token occurs. Take the directory "%INSTALL_PATH%\bin" and the path "C:\App\". Today the first assignment stores "C:\App\bin", and only then does CNative.getFolderPath run. If that call throws, the field keeps "C:\App\bin", so a second call with "D:\App" finds no token and the old drive stays. With one chained expression assigned at the end, the exception leaves "%INSTALL_PATH%\bin" in place, and the second call gives "D:\App\bin". Such a failure is probably rare, but it is the one difference a caller could notice.

Chaining suits this because Replace already returns a new string. The calls and their arguments are still evaluated in the same order, so a normal call with "C:\App\" still gives "C:\App\bin", and a path that happens to contain a later token is treated as before. I considered having one setter call the other, but setUninstallPath is virtual and the two belong to separate directions, so I prefer to keep each self-contained. Folding the backslash handling into a TrimEnd is also tempting, but it would strip several backslashes where the present code strips exactly one, so I leave that alone.

The remark about CNative and the stored platform sits between two of the assignments and has to move above the single statement, where it still holds. The signatures do not change, and the code that builds these actions with a file name, directory, resource manager and platform is unaffected. A test should pin the resolved directory for each of the four tokens in both methods, with and without a trailing backslash on the argument, and, if the lookup can be made to fail, that the template survives.

@@ -48,12 +48,14 @@
 			// turning into "C:\App\\bin".
 			if(a_strInstallPath.EndsWith("\\"))
 				a_strInstallPath = a_strInstallPath.Substring(0, a_strInstallPath.Length-1);
-			m_strDirectory = m_strDirectory.Replace("%INSTALL_PATH%", a_strInstallPath);
 			// Only the Program Files token goes through CNative with the stored platform; the
-			// other tokens use Environment.GetFolderPath directly.
-			m_strDirectory = m_strDirectory.Replace("%PROGRAM_FILES%", CNative.getFolderPath(Environment.SpecialFolder.ProgramFiles, m_platform));
-			m_strDirectory = m_strDirectory.Replace("%SYSTEM%", Environment.GetFolderPath(Environment.SpecialFolder.System));
-			m_strDirectory = m_strDirectory.Replace("%COMMON_PROGRAMM_FILES%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+			// other tokens use Environment.GetFolderPath directly. The field is assigned once, so
+			// a failing folder lookup leaves the template untouched.
+			m_strDirectory = m_strDirectory
+				.Replace("%INSTALL_PATH%", a_strInstallPath)
+				.Replace("%PROGRAM_FILES%", CNative.getFolderPath(Environment.SpecialFolder.ProgramFiles, m_platform))
+				.Replace("%SYSTEM%", Environment.GetFolderPath(Environment.SpecialFolder.System))
+				.Replace("%COMMON_PROGRAMM_FILES%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
 			
 		}
 		/// <summary>
@@ -63,10 +65,11 @@
 		{
 			if(a_strUninstallPath.EndsWith("\\"))
 				a_strUninstallPath = a_strUninstallPath.Substring(0, a_strUninstallPath.Length-1);
-			m_strDirectory = m_strDirectory.Replace("%INSTALL_PATH%", a_strUninstallPath);
-			m_strDirectory = m_strDirectory.Replace("%PROGRAM_FILES%", CNative.getFolderPath(Environment.SpecialFolder.ProgramFiles, m_platform));
-			m_strDirectory = m_strDirectory.Replace("%SYSTEM%", Environment.GetFolderPath(Environment.SpecialFolder.System));
-			m_strDirectory = m_strDirectory.Replace("%COMMON_PROGRAMM_FILES%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
+			m_strDirectory = m_strDirectory
+				.Replace("%INSTALL_PATH%", a_strUninstallPath)
+				.Replace("%PROGRAM_FILES%", CNative.getFolderPath(Environment.SpecialFolder.ProgramFiles, m_platform))
+				.Replace("%SYSTEM%", Environment.GetFolderPath(Environment.SpecialFolder.System))
+				.Replace("%COMMON_PROGRAMM_FILES%", Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles));
 			
 		}
 		public string getInstallText()
